The challenge setup repeats the same long call for every manager, detector and game end it switches on. The lists of what the challenge mode uses are buried in that repetition, and the spacing of the calls is inconsistent. Adding or dropping a detector or end condition means copying a whole call. The setup should read as a plain list of what the mode uses. Behaviour and order must stay exactly as they are.

Right now `setUpManagers` makes five calls that each go through `Management.Instance` twice, once for `startGamePlayManager` and once for the manager passed in. The first three calls are written `startGamePlayManager(` and the last two `startGamePlayManager (`, so even the formatting drifts between lines that do the same thing. `setUpDetectors` repeats `Management.Instance.detectorManager.vehicleDetectorAttachment.useDetector` three times, with only the `Detectors.DetectorType` value changing. `setUpGameEnds` does the same with `useGameEnd` for two `GameEnds.End` values. The only real information in these lines is the list of values, and that list is the part that is hardest to read.

For `setUpManagers` I fetch `Management.Instance` once into a local `management` and make every call through it, with one spacing style. I don't put the managers themselves into an array. Each one is probably a different concrete class, and I would have to guess the common parameter type that `startGamePlayManager` takes. A local variable cuts the noise without relying on anything I can't check. `Management.Instance` is probably a plain singleton accessor, so reading it once instead of ten times changes nothing.

For detectors and game ends the values are enum members, so a local array and a `foreach` is safe and makes the list explicit. The vehicle attachment gets MONEY, HARD_CRASH and CRASH in that order. NEAR_MISS stays a separate call on `nearMissDetectorAttachment`, because it goes to a different attachment and folding it in would hide that. The game-end array holds HARD_CRASH then CRASH, matching today's order. I keep the arrays local rather than static fields. These methods run once per run setup, the allocation does not matter, and keeping the list next to its comment keeps each method self-contained. The existing comments stay true: three detectors still go on the vehicle attachment, and either crash still ends the run.

There are no real edge cases. With the same inputs and order, the calls that reach the managers are the same. For example, `useDetector` still receives MONEY first, then HARD_CRASH, then CRASH, then NEAR_MISS on the near-miss attachment. `useGameEnd` still receives HARD_CRASH before CRASH. If any of these calls depends on ordering, for instance a manager that registers in a list, it gets the same sequence as today. Nothing public changes. `startPoint` and `worldChallange` keep their names and types, so the code that adds this component and assigns those two fields still compiles and behaves the same.

A test would mock or inspect the detector and game-end managers after `setUpDetectors` and `setUpGameEnds` run. It would assert the exact sequence of detector types per attachment and of game ends, and check that the five managers are started in the order drop item, road, collectable, environment, difficulty. The same test should pass before and after.

@@ -24,11 +24,12 @@
 
 	protected override void setUpManagers ()
 	{
-		Management.Instance.startGamePlayManager(Management.Instance.dropItemManager);
-		Management.Instance.startGamePlayManager(Management.Instance.roadManager);
-		Management.Instance.startGamePlayManager(Management.Instance.collectableManager);
-		Management.Instance.startGamePlayManager (Management.Instance.environmentManager);
-		Management.Instance.startGamePlayManager (Management.Instance.difficultyManager);
+		Management management = Management.Instance;
+		management.startGamePlayManager (management.dropItemManager);
+		management.startGamePlayManager (management.roadManager);
+		management.startGamePlayManager (management.collectableManager);
+		management.startGamePlayManager (management.environmentManager);
+		management.startGamePlayManager (management.difficultyManager);
 	}
 
 	protected override void setUpManagerSettings ()
@@ -56,17 +57,27 @@
 	protected override void setUpDetectors()
 	{
 		// Three detectors go on the vehicle attachment, and near miss goes on its own attachment.
-		Management.Instance.detectorManager.vehicleDetectorAttachment.useDetector (Detectors.DetectorType.MONEY);
-		Management.Instance.detectorManager.vehicleDetectorAttachment.useDetector (Detectors.DetectorType.HARD_CRASH);
-		Management.Instance.detectorManager.vehicleDetectorAttachment.useDetector (Detectors.DetectorType.CRASH);
+		Detectors.DetectorType[] vehicleDetectors =
+		{
+			Detectors.DetectorType.MONEY,
+			Detectors.DetectorType.HARD_CRASH,
+			Detectors.DetectorType.CRASH
+		};
+		foreach (Detectors.DetectorType detectorType in vehicleDetectors)
+		{
+			Management.Instance.detectorManager.vehicleDetectorAttachment.useDetector (detectorType);
+		}
 		Management.Instance.detectorManager.nearMissDetectorAttachment.useDetector (Detectors.DetectorType.NEAR_MISS);
 	}
 
 	protected override void setUpGameEnds()
 	{
 		// Either kind of crash can end the run.
-		Management.Instance.gameEndManager.useGameEnd (GameEnds.End.HARD_CRASH);
-		Management.Instance.gameEndManager.useGameEnd (GameEnds.End.CRASH);
+		GameEnds.End[] gameEnds = { GameEnds.End.HARD_CRASH, GameEnds.End.CRASH };
+		foreach (GameEnds.End gameEnd in gameEnds)
+		{
+			Management.Instance.gameEndManager.useGameEnd (gameEnd);
+		}
 	}
 
 	protected override void setUIGamePlayParts()
